The print tests never show that the template named in a print request is the one that reaches the printer. The shared helper that prints and collects the bytes cannot name a template, and every test database holds a single layout, FIS, so a service that ignored the choice would still pass. Please cover an e-invoice customer whose settings offer two templates. With no choice made, the request must be refused and the printer must get no connection. With one chosen, the paper must carry that template's layout and not the other's. Existing checks stay as they are.

The helper Bas is the only route by which a test here gets both the JSON answer and the bytes that arrive at the listener. It calls Yazdir with the database and escPosKapali and nothing else, so no print that it collects ever names a template. Yazdir itself probably already takes the name, because it needs the named argument to reach escPosKapali, so the gap is in Bas and not in the request.

The second half of the gap is the data. YeniDb writes its template rows with the literal name FIS in the setting rows and in all five rows of each field. A test that offers a second name can therefore check what the service answers, but not what it would print under that name. Even if Bas could ask for FIS, the result would prove little: a service that dropped the request's choice and took the first or only layout would give the same bytes.

So I need two layouts that differ in one visible point. The simplest is the column of the total. I turn the part of YeniDb that stores the template into its own method, Sablon, which takes the template name and the column of yekun. YeniDb calls it with FIS and 20, the values it uses now, so the rows it stores, and their order, do not change. The new case calls it once more with EFIS and 10.

I consider writing the second template's rows directly in the new test. That would repeat the settings and four fields of five rows each, and the two copies could drift apart until some accidental difference made the test pass. Copying the rows inside the database with one statement would be shorter, but I would then depend on SQL that the stand-in may or may not support, which would have to be checked. One method with a column parameter keeps the layouts equal except where I want them to differ.

For Bas I add an optional sablon parameter at the end, empty by default, and pass it on to Yazdir. Existing calls give the listener, the database and sometimes escPosKapali, so they compile as before. They should also send the same request, provided the empty string is what Yazdir uses when no name is given; that looks likely, and I check it before relying on it. Putting the parameter last means no positional argument moves.

The values show the difference. The total is 92,40 in a field ten columns wide, right-aligned. With yekun at column 20 the line has nineteen blanks before the field and five inside it, so 24 spaces and then 92,40. With yekun at column 10 it has nine and five, so 14 spaces. Today only the first form can ever be printed from this data. In the new case a request for EFIS must give the line with 14 spaces, and the line with 24 must be absent. The S1 line with 3,00 stays the same in both layouts, and I check it to show that the job is a full invoice.

The refusal belongs in the same test. The neighbouring test works with port 9100, where nothing listens, so it relies on the error answer alone to show that nothing is sent. With a live listener I can ask directly: after the request without a template returns sablon_secilmeli, Pending must be false. Any connection made before that answer would be waiting in the queue by then. It also guards the next step, since Bas accepts the first connection it finds and a stray one would be mistaken for the real job.

The setup marks C1 as an e-invoice customer, switches e-invoicing on and sets EFaturaCarilerineFaturaKesilemez to 0, so the bar on invoices to such customers cannot hide the template question. I use ESC/POS with code page number 61, although the compared lines are plain ASCII and do not depend on the encoder. I name EFIS, the second of the two, because a service that simply fell back to the first listed name would then fail. The listener is stopped in a finally block, so a failed assertion leaves no port open.

@@ -70,26 +70,32 @@
                  }.Concat(parametreler))
             Parametre(db, "akilli", Kullanici, "", "", ad, deger);
 
-        // Template settings use program YaziciAyarlari with the template name FIS in the user
+        Sablon(db, "FIS", 20);
+        return db;
+    }
+
+    /// <summary>Stores a printer template whose total starts at column <paramref name="yekunKolon"/>.</summary>
+    private void Sablon(string db, string sablon, int yekunKolon)
+    {
+        // Template settings use program YaziciAyarlari with the template name in the user
         // column, here 32 page columns and detail lines starting at row 2.
         foreach (var (ad, deger) in new[] { ("SayfaKolonSayisi", "32"), ("DetayBaslangicSatiri", "2"), ("DetayBasiSatirSayisi", "1"), ("DetayinBittigiYereKaydir", "1") })
-            Parametre(db, "YaziciAyarlari", "FIS", "GenelAyarlar", "", ad, deger);
+            Parametre(db, "YaziciAyarlari", sablon, "GenelAyarlar", "", ad, deger);
         // Each field is (name, region, row, column, width), stored as five rows under the field
         // name. hesap_kodu fills columns 1–6 and miktar is right-aligned in columns 8–15. So a
         // line prints S1 padded to 6, one gap column, then 3,00 padded to 8: S1 followed by nine
         // spaces and 3,00, as the tests expect.
         foreach (var (isim, bolge, satir, kolon, genislik) in new[]
                  {
-                     ("cari.cari_unvan1", 0, 1, 1, 20), ("hesap_kodu", 1, 1, 1, 6), ("miktar", 1, 1, 8, 8), ("yekun", 2, 2, 20, 10),
+                     ("cari.cari_unvan1", 0, 1, 1, 20), ("hesap_kodu", 1, 1, 1, 6), ("miktar", 1, 1, 8, 8), ("yekun", 2, 2, yekunKolon, 10),
                  })
         {
-            Parametre(db, "YaziciAyarlari", "FIS", "Alan", isim, "Isim", isim);
-            Parametre(db, "YaziciAyarlari", "FIS", "Alan", isim, "BasilacakAlan", bolge.ToString());
-            Parametre(db, "YaziciAyarlari", "FIS", "Alan", isim, "Satir", satir.ToString());
-            Parametre(db, "YaziciAyarlari", "FIS", "Alan", isim, "Kolon", kolon.ToString());
-            Parametre(db, "YaziciAyarlari", "FIS", "Alan", isim, "Genislik", genislik.ToString());
-        }
-        return db;
+            Parametre(db, "YaziciAyarlari", sablon, "Alan", isim, "Isim", isim);
+            Parametre(db, "YaziciAyarlari", sablon, "Alan", isim, "BasilacakAlan", bolge.ToString());
+            Parametre(db, "YaziciAyarlari", sablon, "Alan", isim, "Satir", satir.ToString());
+            Parametre(db, "YaziciAyarlari", sablon, "Alan", isim, "Kolon", kolon.ToString());
+            Parametre(db, "YaziciAyarlari", sablon, "Alan", isim, "Genislik", genislik.ToString());
+        }
     }
 
     private void Parametre(string db, string program, string user, string ana, string alt, string ad, string deger)
@@ -117,7 +123,7 @@
     }
 
     /// <summary>Prints the invoice and returns the answer and what the "printer" received.</summary>
-    private async Task<(JsonElement Cevap, byte[] Bayt)> Bas(TcpListener yazici, string db, bool escPosKapali = false)
+    private async Task<(JsonElement Cevap, byte[] Bayt)> Bas(TcpListener yazici, string db, bool escPosKapali = false, string sablon = "")
     {
         // The listener is read in parallel with the request. CopyToAsync finishes only when the
         // service closes the connection, so the bytes are the whole job, and a print that never
@@ -129,7 +135,7 @@
             await c.GetStream().CopyToAsync(ms);
             return ms.ToArray();
         });
-        var cevap = await Yazdir(db, escPosKapali: escPosKapali);
+        var cevap = await Yazdir(db, sablon, escPosKapali);
         // The answer is passed as the message so that a failure shows the service's error.
         Assert.True(cevap.GetProperty("Basarili").GetBoolean(), cevap.ToString());
         return (cevap, await alinan.WaitAsync(TimeSpan.FromSeconds(20)));
@@ -227,6 +233,30 @@
     }
 
     [Fact]
+    public async Task E_fatura_carisinin_faturasi_istekte_secilen_sablonla_basilir()
+    {
+        var yazici = Yazici();
+        try
+        {
+            var db = YeniDb(Port(yazici), ("YazdirmaEscPosKullan", "1"), ("YazdirmaEscPosKodSayfasiNo", "61"), ("EFaturaAktif", "1"),
+                ("EFaturaCarilerineFaturaKesilemez", "0"), ("YazdirmaSatisFaturasiEFaturaSablonAdi", "FIS; EFIS"));
+            _sql.Calistir(db, "UPDATE CARI_HESAPLAR SET cari_efatura_fl = 1 WHERE cari_kod = 'C1'");
+            // EFIS differs from FIS only in its total, which starts at column 10 instead of 20.
+            Sablon(db, "EFIS", 10);
+            // Without a choice the request is refused and the printer sees no connection.
+            Assert.Equal("sablon_secilmeli", Hata(await Yazdir(db)));
+            Assert.False(yazici.Pending());
+
+            var (_, bayt) = await Bas(yazici, db, sablon: "EFIS");
+            var satirlar = Metin(bayt).Split('\n').Select(s => s.TrimEnd()).ToList();
+            Assert.Contains("S1         3,00", satirlar);
+            Assert.Contains(new string(' ', 9) + "     92,40", satirlar);
+            Assert.DoesNotContain(new string(' ', 19) + "     92,40", satirlar);
+        }
+        finally { yazici.Stop(); }
+    }
+
+    [Fact]
     public async Task E_fatura_carisinin_faturasi_sablon_secimi_ve_ag_yazicisi_olmadan_yazdirilmaz()
     {
         // Nothing listens on port 9100, so every request here must be refused before anything is
